When a saved part is bound again, the inspector only offers one event, and it fires the same way whether or not the part was already taken off. Designers need to wire scene reactions separately for a part restored as removed and one still in place, without a script that checks the state.

Bind stores the actor in _part and invokes onBind, which is a plain UnityEvent with no argument. A listener wired in the inspector therefore learns that binding happened but not which state came back. The only other event beside it is onRemoved, which by its name probably belongs to the moment of dismantling, so it does not help on a reload. Hiding a mesh for a part that is already gone needs a small script that listens to onBind and queries the part.

I want Bind to say which case it is through two further events, onBindRemoved and onBindInPlace, with onBind still firing first for everything already wired to it. Turning onBind into an event with a bool argument is the obvious alternative, but it would put existing scene wiring at risk, and a single bool cannot easily drive opposite reactions from the inspector. Invoking onRemoved from Bind is worse: effects or sounds meant for the actual dismantling would probably replay on every load.

The removed flag should be read after onBind has run. If an onBind listener changes the state, the second event then matches the final state instead of a stale one. Both new events start empty, so prefabs that do not wire them react as before. One difference remains: binding a null actor passes silently through Bind itself today, whereas reading the flag will throw after onBind. I expect no caller does that, since a part without an actor has no state to restore, but it is worth checking.

With removed set to true, Bind currently invokes onBind alone; it will invoke onBind and then onBindRemoved. With removed set to false, it also invokes onBind alone today, and will follow it with onBindInPlace. A test should pin down both sequences, check that exactly one of the two new events fires per Bind, and rebind the same behaviour from a removed actor to one in place.

@@ -47,6 +47,18 @@
 
         [SerializeField]
         private UnityEvent onBind = new UnityEvent();
+
+        /// <summary>
+        /// Fired after onBind when the bound part is already removed, e.g. to hide its mesh.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onBindRemoved = new UnityEvent();
+
+        /// <summary>
+        /// Fired after onBind when the bound part is still in place.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onBindInPlace = new UnityEvent();
         
         [SerializeField]
         private UnityEvent onRemoved = new UnityEvent();
@@ -95,6 +107,16 @@
             _part = actor;
             
             onBind?.Invoke();
+
+            // Read after onBind, so a listener that changes the state is taken into account.
+            if (_part.removed)
+            {
+                onBindRemoved?.Invoke();
+            }
+            else
+            {
+                onBindInPlace?.Invoke();
+            }
         }
 
         public override Part Get_NewActor()
